The cutscene tests step the game one frame at a time, and every frame they repeat work that rarely changes. Watchers that follow an object by name search the whole scene each frame. The drawn labels are filtered and joined into a fresh string each frame, even though nearly every frame draws none. The pigeon's point check in the old ninth cutscene test builds a LINQ query every frame, and that test runs 3000 seconds of game time. The cost per frame should come down so the suite runs faster, with every trace, assertion and check left exactly as it is.

Run is the inner loop of every test here. Each Engine.Step is followed by a pass over all watchers and then by a Note for "gui". That is cheap for a 30-second run. The old ninth cutscene test, though, calls Run(3000, ...) because the villain's sink into the lava is timed in real time. At the usual frame rate that is a very large number of frames, so anything done per frame is worth trimming.

Three things happen every frame that need not. The first is the name watchers, written as () => GameObject.Find("Player") and similar. Find probably walks every object in the scene to compare names, and it runs for each of these watchers in every frame. The second is the gui note. It runs Engine.guiDrawn through Where and Select, concatenates each label into a "text/style/size" string and joins them. That allocates an iterator chain and a string each frame, even when no label is drawn and the result is "". The third is the "points" watcher in the old ninth cutscene test. Every frame it builds Enumerable.Range(0, 13).Where(...) and passes the result to HashSet.UnionWith. It exists only for its side effect and returns null.

For the name watchers I want a Watch(label, name) overload that remembers the object it last found. It calls GameObject.Find again only when that object is destroyed, is no longer active in the hierarchy, or no longer has that name. Checking the name matters. In the second and eighth cutscenes the heated or electrocuted player probably becomes "DeadPlayer 1", and his successor takes the name "Player". Without the check the "player" watcher would keep following the corpse. With it, the renamed object fails the check and Find picks up the new player on the same frame, as it does today. The inactive check matters for the same reason, since Find only returns active objects. Once the remembered object goes off, the watcher falls back to Find and reports "off" when nothing active has that name. The one case where this could differ from a per-frame Find is two active objects sharing a name at once. I keep the first one found while Find might return the other, but new objects are probably added after old ones, so Find would also return the older one. None of these scenes keeps two active "Player" objects at once. The existing Func overload stays as it is, so the remaining Watch call sites are not affected.

I considered caching inside each lambda at the call sites instead. That would repeat the same five lines in six places. One overload keeps the calls short, and Watch("player", "Player") reads just as clearly. A GameObject variable cannot be passed in instead, because the player being followed is replaced mid-scene.

For the gui note, a helper walks Engine.guiDrawn with a plain foreach into a reused StringBuilder. It skips anything whose kind is not "Label", puts '+' between entries and appends text, '/', style name, '/' and font size. When nothing was appended it returns the literal "" without building a string. So the common frame allocates nothing, and Note still finds "" equal to what it last held and returns early. Take a frame in the ninth cutscene that draws two labels, "The End" in LabelInsideCenter and in LabelOutsideCenter at size 100. The old code gives "The End/LabelInsideCenter/100+The End/LabelOutsideCenter/100". The builder produces the same characters, because each item is never empty and Append of the size formats it just as string concatenation does. A frame with no labels gives "" both ways, and Note adds nothing to the trace for it. The Saw expectations on gui lines therefore still match exactly.

For the points watcher, a for loop over the 13 points that calls visited.Add on a position match does the same work with no query objects. It still returns null, so Note still records "points off" once and nothing more. The closing assertion that every index from 0 to 12 was visited stays as it is.

I am leaving Note's dictionary lookup alone. It is one hash lookup per watcher, and changing it would mean reshaping the watcher list for little gain. The trace and Saw are also untouched, since they run once per test rather than once per frame.

Beyond the new overload and helper, seven call sites change. These are the player and body watchers in the second cutscene, the player, body and angel watchers in the eighth, the player watcher in the ninth, and the points lambda in the old ninth. The StringBuilder needs a using System.Text at the top. The field sits next to the helper that uses it.

No check changes, so the existing Saw sequences become the test of this work. If the name cache followed the wrong object, the eighth cutscene's "player Animation_Pickles_Walk" after "evil off" would go missing, because it belongs to the respawned player. The second cutscene's "player off" before "load Level12" would show the same fault. If the gui text came out different, the ninth cutscene's "gui The End/..." entry would fail, and its final DoesNotContain assertion still checks that the labels are gone. The skip test goes through every scene setup and should behave as before, because Run does not take part in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -69,6 +70,19 @@
 	void Watch(string label, GameObject go) { Watch(label, () => go); }
 	void Watch(string label, Func<GameObject> find) { watched.Add(new KeyValuePair<string, Func<GameObject>>(label, find)); }
 
+	// Follows the active object of that name, looking it up again only once the one found has gone,
+	// gone off or been renamed: a lookup walks the whole scene, and runs go on for many frames.
+	void Watch(string label, string name)
+	{
+		GameObject found = null;
+		Watch(label, () =>
+		{
+			if (!found || !found.activeInHierarchy || found.name != name)
+				found = GameObject.Find(name);
+			return found;
+		});
+	}
+
 	// Steps frame by frame, noting each change of a watched object's state (off, its animation, or
 	// on) and of the labels drawn, until a level loads, done holds or the game time runs out.
 	void Run(float maxSeconds, Func<bool> done = null)
@@ -83,9 +97,24 @@
 				Animator animator = go ? go.GetComponent<Animator>() : null;
 				Note(w.Key, !go || !go.activeInHierarchy ? "off" : animator && animator.currentState != null ? animator.currentState : "on");
 			}
-			Note("gui", string.Join("+", Engine.guiDrawn.Where(g => g.kind == "Label").Select(g => g.text + "/" + g.style.name + "/" + g.style.fontSize)));
+			Note("gui", GuiLabels());
 		}
 		trace.AddRange(Engine.levelsLoaded.Select(l => "load " + l));
+	}
+
+	readonly StringBuilder gui = new StringBuilder();
+
+	// The labels drawn this frame as one text; most frames draw none, and those cost no string.
+	string GuiLabels()
+	{
+		gui.Length = 0;
+		foreach (var g in Engine.guiDrawn)
+		{
+			if (g.kind != "Label") continue;
+			if (gui.Length > 0) gui.Append('+');
+			gui.Append(g.text).Append('/').Append(g.style.name).Append('/').Append(g.style.fontSize);
+		}
+		return gui.Length == 0 ? "" : gui.ToString();
 	}
 
 	void Note(string label, string state)
@@ -160,7 +189,7 @@
 	{
 		SetUpCutscene2();
 		Watch("girl", girl); Watch("evil", evil);
-		Watch("player", () => GameObject.Find("Player")); Watch("body", () => GameObject.Find("DeadPlayer 1"));
+		Watch("player", "Player"); Watch("body", "DeadPlayer 1");
 		Run(30);
 		Saw("strike off", "lightning off", "girl Animation_Girl_Crab_Walk", "evil Animation_Evil_Crab_Walk", "evil Animation_Evil_Crab_Idle",
 			"body Animation_Pickles_Die", "evil off", "player off", "load Level12");
@@ -191,8 +220,8 @@
 		Cast(-18, -30, -20, 24);
 		Make<Cutscene8>("Cutscene");
 		Watch("evil", evil); Watch("girl", girl); Watch("door", door);
-		Watch("player", () => GameObject.Find("Player")); Watch("body", () => GameObject.Find("DeadPlayer 1"));
-		Watch("angel", () => GameObject.Find("Prefab_Angel(Clone)"));
+		Watch("player", "Player"); Watch("body", "DeadPlayer 1");
+		Watch("angel", "Prefab_Angel(Clone)");
 		Run(30);
 		Saw("girl Animation_Girl_Crab_Idle", "girl Animation_Girl_Crab_Walk", "player Animation_Pickles_Walk", "player on", "body Animation_Pickles_Die",
 			"angel on", "evil off", "player Animation_Pickles_Walk", "angel off", "door Animation_Door_Close", "player off", "load Level12");
@@ -239,7 +268,7 @@
 	public void Cutscene9ReunitesTheCrabsFadesToTheEndAndAsksForTheTallyAndTheEndMenu()
 	{
 		SetUpCutscene9();
-		Watch("evil", evil); Watch("girl", girl); Watch("player", () => GameObject.Find("Player")); Watch("door", door);
+		Watch("evil", evil); Watch("girl", girl); Watch("player", "Player"); Watch("door", door);
 		Run(60, () => level.showEndMenu);
 		Assert.True(level.tallyScore);
 		Assert.Empty(Engine.levelsLoaded);
@@ -287,7 +316,13 @@
 		pigeonFinalCutscene pigeon = GameObject.FindObjectOfType<pigeonFinalCutscene>();
 		var visited = new HashSet<int>();
 		Transform egg = GameObject.Find("Egg").transform;
-		Watch("points", () => { visited.UnionWith(Enumerable.Range(0, 13).Where(i => pigeon.transform.position == pigeon.points[i].position)); return null; });
+		Watch("points", () =>
+		{
+			for (int i = 0; i < 13; i++)
+				if (pigeon.transform.position == pigeon.points[i].position)
+					visited.Add(i);
+			return null;
+		});
 		Run(3000, () => !evil.renderer.enabled);
 		Assert.True(lava.enabled);
 		Assert.Equal(90f, evil.transform.eulerAngles.z, 3);
